Once a flight along the locus path has begun, its destination is frozen: the end point is read once at the start and never consulted again. If the UI element being flown to moves in the meantime, such as an icon in a scrolling list or a panel sliding in, the item lands where that element used to be. Callers need to be able to give a running flight a new destination. The item should bend towards it without a visible jump and arrive there at the time already promised, since callers schedule other effects from that duration.

`Reload` takes `startPos` and `endPos` as parameters, uses them to turn and scale the node, and then lets them go. Nothing stores either point. From then on the geometry of the flight lives only in the node's rotation, scale and `xy`, and `OnUpdate` simply reads the bone's position through that transform and writes it to `obj.xy`. That is enough for a destination that stands still, but it leaves no way to correct the flight once it has started.

The only tool a caller has today is a second `Reload`. That rebuilds the skeleton, resets `_currentDelay` to 0 and starts the animation over, so the item goes back to the beginning of a path and the flight takes its full time again. As a reaction to a moving destination this is worse than landing in the wrong place.

The timing matters as much as the position. Callers read `delay` after starting a flight: the battle result nodes take a maximum over it, and the education node uses it both as a tween duration and as an interval. Those values are copied into sequences straight away, so a change of destination must not alter `_delay`. The new end therefore has to be reached within the time that is left.

The simplest approach would be to recompute rotation and scale for the new end at once. The arithmetic is right, but the bone is somewhere in the middle of the path, so turning the node under it throws the item sideways in a single frame. The further along the path it is, the larger that jump. The correction has to be spread over the rest of the flight instead.

I want to spread it by moving the path's end point in a straight line from where it is now to where it should be, and placing the path again on each update. Rotating and uniformly scaling about the start point means the item's offset from the start depends linearly on the vector from start to end. If that vector changes smoothly, the item's position does too, and the shape of the path is kept, only swung and stretched.

Interpolating the rotation and the scale separately looks equivalent but is not as good. Angles wrap, and the existing code derives the sign of the rotation from `direction.x`, so two ends on either side of the start could send the node round the long way. With the end point as the interpolated quantity, the existing angle code is simply applied to each intermediate end. Even if the moving end passes exactly through the start, the scale shrinks to 0 there and the item passes through the start point instead of jumping.

This needs the placement arithmetic in a place that both `Reload` and the per-frame step can use, so it becomes `PlacePath`, working from the stored `_pathStart` and `_pathEnd`. The formulas stay as they are. `Reload` stores the two points, calls `PlacePath`, sets `xy` and then starts the animation, which is the order it follows now, so an ordinary flight is placed just as before.

The blend should finish when the animation does, not when `_delay` runs out. `_delay` contains two extra frames of `deltaTime` so that the final bone position gets applied, and a blend stretched over that tail would keep dragging the item after the animation has ended. I therefore keep the plain value from `setAnimation` in `_duration` and derive `_delay` from it with the same two-frame addition. The returned value is the same as today.

There is a subtle point in `OnUpdate`. It copies the bone position first and advances `_currentDelay` afterwards, so on the last update a blend would work from the time of the previous frame. After one long frame that could leave the blend unfinished when `isDone` is set. I move the increment ahead of the position copy. Nothing in the copy reads the counter, so a flight without a new destination behaves the same, and it gives a firm guarantee: `isDone` requires `_currentDelay` to reach `_delay`, which is never below `_duration`, so the update that ends the flight always sees a progress of 1.

Take a flight from (0, 0) to (900, 0) whose animation lasts 1 second, with the destination moving to (900, 900) at 0.4 seconds. Under the present lines the scale is 900 / 1800 = 0.5 for the whole flight and the path still ends at (900, 0), 900 units away from the element. With `Retarget` called at that moment, 0.6 seconds remain. At 0.7 seconds the progress is 0.5, the path ends at (900, 450) and the scale is about 0.56. At 1 second the end is (900, 900) and the scale is about 0.71. `delay` is the same number in both cases.

A caller tracking a moving element will probably call this every frame, so repeated calls must behave. Each call starts from the current `_pathEnd`, including a half-finished blend, and measures the time remaining from that moment. Repeating the same destination each frame therefore gives the same straight movement as a single call, and a changing destination is followed more closely as the remaining time shrinks. In the two-frame tail no animation time remains, so the progress is taken as 1 and the path goes directly to the new end. A small snap is acceptable there, because the alternative is to miss the destination.

The state must not leak between flights, since nodes are meant to be reused. `Reload` clears the flag along with the counters, and `Stop` clears it when it drops the target. A finished flight ignores a new destination: `isDone` stops the updates, and moving the node under an item that has already landed would achieve nothing. I do not refuse the call when `obj` is missing, because a caller may well assign the target just after `Reload`, and the stored destination is then picked up once updates have something to move.

One assumption deserves a check in the running UI. Placing the path and reading the bone within the same update relies on the node's rotation and scale reaching the Unity transform immediately, so that `convertToWorldSpace` already sees them. I expect FairyGUI to do so, and if it lagged by a frame the two-frame tail would probably absorb it at the end of the flight. The new end point must be in the same coordinate space as the one given to `Reload`, and the comment on the method says so.

A test should pin down that a flight without a new destination has the same scale, rotation and `delay` as now, and that one redirected halfway keeps its `delay` while its path ends at the new point when `isDone` turns true. It should also include one very long last frame, a second redirection during the first, and a `Reload` after an unfinished redirection, which must follow only its own end point. Comparing the item's position just before and just after a redirection, with small frame steps, would catch any return of the sideways jump.

@@ -2,8 +2,9 @@
  * Moves a target `ObjectNode` along a path defined by a Spine animation. `Reload` rotates and
  * scales this node so the animation's path runs from the start point to the end point, then starts
  * the animation and returns how long it lasts. Each frame, `OnUpdate` copies the "locus1" bone's
- * position onto `obj`, until that time has passed. `Stop` detaches the target so the node can be
- * reused.
+ * position onto `obj`, until that time has passed. `Retarget` swings the path towards a new end
+ * point while the target is under way, without changing that time. `Stop` detaches the target so
+ * the node can be reused.
  */
 namespace CommonUI {
 	using FairyGUI;
@@ -30,11 +31,34 @@
 		private float _currentDelay;
 		
 		/// <summary>
+		/// The length of the running animation, without the extra frames contained in `_delay`.
+		/// </summary>
+		private float _duration;
+		
+		/// <summary>
+		/// The points the path runs between at the moment; `_pathEnd` moves during a retarget.
+		/// </summary>
+		private Vector2 _pathStart;
+		private Vector2 _pathEnd;
+		
+		/// <summary>
+		/// The end points a retarget blends between, and the value of `_currentDelay` at which
+		/// it began.
+		/// </summary>
+		private bool _isRetargeting;
+		private Vector2 _retargetFrom;
+		private Vector2 _retargetTo;
+		private float _retargetTime;
+		
+		/// <summary>
 		/// The bone whose position drives the target; it is looked up as "locus1" whichever
 		/// skeleton is loaded.
 		/// </summary>
 		Bone _locusBone;
 		
+		/// <summary>
+		/// How long the flight started by `Reload` lasts; `Retarget` leaves it unchanged.
+		/// </summary>
 		public float delay {
 			get {
 				return this._delay;
@@ -73,7 +97,23 @@
 			this._locusBone = this._locusSa.Skeleton.FindBone("locus1");
 			this._currentDelay = 0;
 			this.isDone = false;
-			Vector2 direction = (endPos - startPos);
+			this._isRetargeting = false;
+			this._pathStart = startPos;
+			this._pathEnd = endPos;
+			PlacePath();
+			this.xy = startPos;
+			this._duration = this._locusSa.setAnimation(animationName, false);
+			// Two frames of `deltaTime` are added to the value `setAnimation` returns, so the
+			// final bone position is still applied before `isDone` is set.
+			this._delay = (this._duration + (UnityEngine.Time.deltaTime * 2));
+			return this._delay;
+		}
+		
+		/// <summary>
+		/// Rotates and scales this node so the path runs from `_pathStart` to `_pathEnd`.
+		/// </summary>
+		private void PlacePath() {
+			Vector2 direction = (this._pathEnd - this._pathStart);
 			// Vector2.Angle has no sign, so the sign comes from direction.x. Example: a target
 			// straight down gives angle 180 and rotation 0.
 			float angle = Vector2.Angle(direction, Vector2.up);
@@ -85,15 +125,9 @@
 			else {
 				this.rotation = -(180 - angle);
 			}
-			float distance = Vector2.Distance(startPos, endPos);
+			float distance = Vector2.Distance(this._pathStart, this._pathEnd);
 			// Example: endpoints 900 apart give a scale of 900 / 1800 = 0.5 on both axes.
 			this.SetScale((distance / ObjectLocusNode.distance), (distance / ObjectLocusNode.distance));
-			this.xy = startPos;
-			this._delay = this._locusSa.setAnimation(animationName, false);
-			// Two frames of `deltaTime` are added to the value `setAnimation` returns, so the
-			// final bone position is still applied before `isDone` is set.
-			this._delay += (UnityEngine.Time.deltaTime * 2);
-			return this._delay;
 		}
 		
 		protected override void OnUpdate() {
@@ -101,13 +135,16 @@
 			if (this.isDone || this.obj == null) {
 				return;
 			}
+			// The time advances first, so the update that sets `isDone` also completes a retarget
+			// and copies the bone position from the finished path.
+			this._currentDelay += UnityEngine.Time.deltaTime;
+			UpdateRetarget();
 			// The bone's skeleton coordinates are converted to world space, then into the target's
 			// node space, and used as the target's position.
 			Vector3 localPoint = new Vector3(this._locusBone.WorldX, this._locusBone.WorldY);
 			localPoint = GameObjectConvert.convertToWorldSpace(this._locusSa, localPoint);
 			localPoint = FairyGUIConvert.convertToNodeSpace(this.obj, localPoint);
 			this.obj.xy = localPoint;
-			this._currentDelay += UnityEngine.Time.deltaTime;
 			// Once the time since `Reload` reaches `_delay`, updates stop; `isDone` stays true
 			// until the next `Reload` or `Stop`.
 			if ((this._currentDelay >= this._delay)) {
@@ -116,12 +153,44 @@
 		}
 		
 		/// <summary>
+		/// Gives the running flight a new end point, in the same coordinates as the `endPos` of
+		/// `Reload`. The path swings there over the rest of the animation, so the target does not
+		/// jump and still arrives on time. It may be called repeatedly to follow a moving end
+		/// point; a finished flight ignores it.
+		/// </summary>
+		public void Retarget(Vector2 endPos) {
+			if (this.isDone) {
+				return;
+			}
+			this._retargetFrom = this._pathEnd;
+			this._retargetTo = endPos;
+			this._retargetTime = this._currentDelay;
+			this._isRetargeting = true;
+		}
+		
+		private void UpdateRetarget() {
+			if (!this._isRetargeting) {
+				return;
+			}
+			// With no animation time left, the path goes directly to the new end point.
+			float progress = 1;
+			float remaining = (this._duration - this._retargetTime);
+			if ((remaining > 0)) {
+				progress = Mathf.Clamp01((this._currentDelay - this._retargetTime) / remaining);
+			}
+			this._pathEnd = Vector2.Lerp(this._retargetFrom, this._retargetTo, progress);
+			PlacePath();
+			this._isRetargeting = (progress < 1);
+		}
+		
+		/// <summary>
 		/// Clears the target so this node can be reused. isDone stays false; OnUpdate skips the
 		/// node until a new obj is set.
 		/// </summary>
 		public void Stop() {
 			this._currentDelay = 0;
 			this.obj = null;
+			this._isRetargeting = false;
 			this.isDone = false;
 		}
 
